Every weapon's tuning numbers are scattered through this file as long runs of bare positional arguments, like ("teleport", 10, 20, 0, 0f, 0f, 1f, 0f, 0f). The spinners also hide their size and follow radius inside their helper. Nobody can tell at a glance which number is ammo, damage or impulse. Weapons cannot be compared side by side. A swapped pair of floats would go unnoticed. I want all weapon roots' numbers kept together in one readable place, each value labelled. Every prefab must come out exactly as it does today.

Today every weapon root goes through Weapon<T>(name, sizeX, sizeY, ammo, follow, attack, delay, damage, impulse). That is three ints followed by five floats, all positional. Each per-weapon method passes its own literals, and Make passes more for disco, firegun, blackhole, monstro and teleport. Spinner takes six further positional values and silently supplies 20, 20 and a follow radius of 3f itself. So the numbers for one weapon type live in up to three places, and the numbers for all types live in about twenty.

The awkwardness is concrete. Take Weapon<Teleport>("teleport", 10, 20, 0, 0f, 0f, 1f, 0f, 0f). To know that 1f is the attack delay, I have to count commas against the signature. Crossbow and Sawgun both read 14f, 12f. If one of them had 12f, 14f, the attack radius would exceed the follow radius and nothing would flag it. The class summary calls these plain placeholder numbers, which means they are expected to be tuned. Tuning needs them side by side.

My plan is a small nested struct with named fields: SizeX, SizeY, Ammo, Follow, Attack, Delay, Damage, Impulse and RotationSpeed. A static readonly dictionary maps each prefab name to one of these, written with object initialisers so every value carries its label. Weapon<T> then takes only the name, looks its numbers up, and applies them exactly as before. Spinner takes only the name and reads RotationSpeed from the same entry.

I key the table by prefab name rather than by weapon type. The three springs share the Spring class but are built as "spring", "spring_l" and "spring_r". The name is also what Weapon<T> already receives and passes to Prefab. Tesla's entry is therefore "lightning", the name the Tesla method already uses.

I considered keeping the positional signature and using C# named arguments at each call site. That would label the values, but they would stay spread across the methods. It would not give the side-by-side view, and it would leave Spinner's hidden 20, 20, 3f in place. Moving the numbers into an asset or data file would add a stored format and loading code. That is more than this needs, so the table stays in code.

Only the weapon roots' own BaseWeapon numbers and grid size move into the table. A few numbers belong to one class alone or to what a weapon spawns, and they stay with their methods. These are the mine's m_impul and m_impulseRadius, the rocket bullet's speed, damage and impulse, the zero-gravity time, and the fish ammo and water push. Putting them in the shared struct would mean fields that most entries leave meaningless. The table's comment says where those others live.

RotationSpeed sits in the struct but Weapon<T> does not apply it. Only Spinner sets m_rotationSpeed today, and setting it on every weapon would overwrite whatever default the other classes have. So only saw, axe and barrel fill it in. Every other field is written out for every entry, zeros included, so each line reads the same way and no value depends on a struct default.

A name missing from the table should fail loudly and early. A lookup helper, StatsOf, throws an ArgumentException that names the prefab. Weapon<T> calls it before Prefab(name), so a bad name never leaves an orphaned prefab object behind. Before this change the compiler forced every caller to supply numbers. Now that check moves to run time, and a clear message is the least it should give.

Inside Weapon<T> I copy SizeX and SizeY into locals named sizeX and sizeY. The Box call and the radius renderer position keep their current expressions. The box stays sizeX * 0.05f by sizeY * 0.05f, offset by half of that to the right and downward, as the comment on origin and grid units describes.

Checking the mine: today it is built with 10, 10, 1, 3f, 0.5f, 0.1f, 900f, 5f. That gives m_maxAmmo 1, m_followRadius 3, m_attackRadius 0.5, m_attackDelay 0.1, m_damage 900, m_impulse 5, and a 0.5 by 0.5 box at (0.25, -0.25). The new "mine" entry holds the same eight values, so Weapon<Mine>("mine") sets the same fields, the same size and the same box. The later m_impul = 8f and m_impulseRadius = 3f lines still follow.

Checking the saw: today Spinner<Saw>("saw", 20, 2f, 0.5f, 5f, 2f, 5f) builds a 20 by 20 root with ammo 20, follow 3f, attack 2f, delay 0.5f, damage 5f, impulse 2f and rotation speed 5f. The "saw" entry now states 20, 20, 20, 3f, 2f, 0.5f, 5f, 2f and RotationSpeed 5f. Spinner<Saw>("saw") yields the same root. The tag line after it in Make is untouched.

Nothing outside this class sees the difference. Make and Assign keep their names and signatures. Assign still hands the same static prefabs to PlacementGrid, and the setup code keeps calling Weapons.Make() and then Weapons.Assign(...) on a fresh PlacementGrid as before. The statics are filled in the same order. The dictionary is a static readonly field initialised when the class is first touched, which is before Make runs. The class summary's phrase about placeholder numbers gains a note that they come from one table. Weapon<T>'s comment now says where its numbers come from.

A test should build every prefab and compare each root's BaseWeapon fields, GridElement size, box size and offset against today's literals, including all three springs and the three spinners' rotation speeds. It should also confirm that every name passed to Weapon<T> has an entry. And it should check that an unknown name throws before any GameObject is created.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Make;
 
 /// <summary>
 /// The weapon prefabs PlacementGrid makes, one method per weapon type whose class exists: the
-/// weapon class with plain placeholder numbers, the children its code finds with a game component,
+/// weapon class with plain placeholder numbers from one table, the children its code finds with a game component,
 /// a collider or a tag, and the animation events it waits for. The game has no class for the gun,
 /// gravity gun, hook, thumbtack, fist, death ray, laser, grenade launcher and acid: they get no
 /// prefab, and the scene no button for them.
@@ -13,6 +14,88 @@
 	static GameObject s_mine, s_spring, s_springL, s_springR, s_crossbow, s_minigun, s_shotgun, s_sawgun, s_rocket;
 	static GameObject s_stake, s_spikes, s_water, s_minilaser, s_saw, s_axe, s_barrel, s_block, s_disco;
 	static GameObject s_firegun, s_blackhole, s_icegun, s_zeroG, s_monstro, s_tesla, s_teleport;
+
+	/// <summary>
+	/// A weapon root's numbers: its size in grid units and what its weapon class is given. Only the
+	/// spinning weapons read RotationSpeed.
+	/// </summary>
+	struct Stats
+	{
+		public int SizeX, SizeY, Ammo;
+		public float Follow, Attack, Delay, Damage, Impulse, RotationSpeed;
+	}
+
+	/// <summary>
+	/// Every weapon root's numbers by prefab name, in one place to tune and compare them. Numbers only
+	/// one weapon class has (the mine's blast, the zero gravity time) and those of what a weapon makes
+	/// (bullets, fish) stay with the method that makes it.
+	/// </summary>
+	static readonly Dictionary<string, Stats> s_stats = new Dictionary<string, Stats>
+	{
+		// explosives
+		{ "mine", new Stats { SizeX = 10, SizeY = 10, Ammo = 1,
+			Follow = 3f, Attack = 0.5f, Delay = 0.1f, Damage = 900f, Impulse = 5f } },
+		{ "spring", new Stats { SizeX = 20, SizeY = 10, Ammo = 3,
+			Follow = 1.5f, Attack = 0.6f, Delay = 0.5f, Damage = 150f, Impulse = 0f } },
+		{ "spring_l", new Stats { SizeX = 20, SizeY = 10, Ammo = 3,
+			Follow = 1.5f, Attack = 0.6f, Delay = 0.5f, Damage = 150f, Impulse = 0f } },
+		{ "spring_r", new Stats { SizeX = 20, SizeY = 10, Ammo = 3,
+			Follow = 1.5f, Attack = 0.6f, Delay = 0.5f, Damage = 150f, Impulse = 0f } },
+		{ "rocket", new Stats { SizeX = 30, SizeY = 15, Ammo = 2,
+			Follow = 14f, Attack = 12f, Delay = 1.5f, Damage = 0f, Impulse = 6f } },
+		{ "saw", new Stats { SizeX = 20, SizeY = 20, Ammo = 20,
+			Follow = 3f, Attack = 2f, Delay = 0.5f, Damage = 5f, Impulse = 2f, RotationSpeed = 5f } },
+		{ "axe", new Stats { SizeX = 20, SizeY = 20, Ammo = 10,
+			Follow = 3f, Attack = 2f, Delay = 1f, Damage = 10f, Impulse = 5f, RotationSpeed = 3f } },
+		{ "barrel", new Stats { SizeX = 20, SizeY = 20, Ammo = 10,
+			Follow = 3f, Attack = 2f, Delay = 1f, Damage = 8f, Impulse = 5f, RotationSpeed = 3f } },
+		// fire guns
+		{ "crossbow", new Stats { SizeX = 30, SizeY = 15, Ammo = 5,
+			Follow = 14f, Attack = 12f, Delay = 1f, Damage = 150f, Impulse = 3f } },
+		{ "minigun", new Stats { SizeX = 30, SizeY = 15, Ammo = 30,
+			Follow = 14f, Attack = 12f, Delay = 0.1f, Damage = 20f, Impulse = 1f } },
+		{ "shotgun", new Stats { SizeX = 30, SizeY = 15, Ammo = 6,
+			Follow = 10f, Attack = 8f, Delay = 1f, Damage = 60f, Impulse = 4f } },
+		{ "sawgun", new Stats { SizeX = 30, SizeY = 15, Ammo = 8,
+			Follow = 14f, Attack = 12f, Delay = 0.8f, Damage = 80f, Impulse = 2f } },
+		{ "icegun", new Stats { SizeX = 20, SizeY = 20, Ammo = 5,
+			Follow = 14f, Attack = 12f, Delay = 1f, Damage = 5f, Impulse = 2f } },
+		{ "minilaser", new Stats { SizeX = 10, SizeY = 20, Ammo = 10,
+			Follow = 0f, Attack = 0f, Delay = 1f, Damage = 40f, Impulse = 1f } },
+		// melee
+		{ "stake", new Stats { SizeX = 20, SizeY = 10, Ammo = 3,
+			Follow = 3f, Attack = 0f, Delay = 1f, Damage = 200f, Impulse = 0f } },
+		{ "spikes", new Stats { SizeX = 30, SizeY = 10, Ammo = 10,
+			Follow = 2f, Attack = 0f, Delay = 0.5f, Damage = 50f, Impulse = 0f } },
+		// other
+		{ "water_pool", new Stats { SizeX = 60, SizeY = 40, Ammo = 0,
+			Follow = 0f, Attack = 0f, Delay = 0.5f, Damage = 15f, Impulse = 0f } },
+		{ "block", new Stats { SizeX = 20, SizeY = 20, Ammo = 0,
+			Follow = 0f, Attack = 0f, Delay = 1f, Damage = 0f, Impulse = 0f } },
+		{ "zero_gravity", new Stats { SizeX = 20, SizeY = 20, Ammo = 1,
+			Follow = 0f, Attack = 0f, Delay = 1f, Damage = 0f, Impulse = 0f } },
+		{ "lightning", new Stats { SizeX = 10, SizeY = 20, Ammo = 10,
+			Follow = 0f, Attack = 0f, Delay = 1f, Damage = 5f, Impulse = 2f } },
+		// a root only, no method of their own
+		{ "disco", new Stats { SizeX = 10, SizeY = 10, Ammo = 10,
+			Follow = 6f, Attack = 5f, Delay = 1f, Damage = 3f, Impulse = 0f } },
+		{ "firegun", new Stats { SizeX = 30, SizeY = 15, Ammo = 10,
+			Follow = 10f, Attack = 8f, Delay = 0.5f, Damage = 2f, Impulse = 1f } },
+		{ "blackhole", new Stats { SizeX = 20, SizeY = 20, Ammo = 20,
+			Follow = 5f, Attack = 4f, Delay = 0.3f, Damage = 2f, Impulse = -3f } },
+		{ "monstro", new Stats { SizeX = 20, SizeY = 20, Ammo = 10,
+			Follow = 4f, Attack = 2f, Delay = 1f, Damage = 4f, Impulse = 2f } },
+		{ "teleport", new Stats { SizeX = 10, SizeY = 20, Ammo = 0,
+			Follow = 0f, Attack = 0f, Delay = 1f, Damage = 0f, Impulse = 0f } },
+	};
+
+	static Stats StatsOf(string name)
+	{
+		Stats stats;
+		if (!s_stats.TryGetValue(name, out stats))
+			throw new System.ArgumentException("No stats for weapon prefab " + name, "name");
+		return stats;
+	}
 
 	public static void Make()
 	{
@@ -29,19 +112,19 @@
 		s_spikes = Spikes();
 		s_water = WaterPool();
 		s_minilaser = MiniLaser();
-		s_saw = Spinner<Saw>("saw", 20, 2f, 0.5f, 5f, 2f, 5f);
+		s_saw = Spinner<Saw>("saw");
 		At(s_saw, "saw").tag = "saw";
-		s_axe = Spinner<AxeHolder>("axe", 10, 2f, 1f, 10f, 5f, 3f);
-		s_barrel = Spinner<BarrelHolder>("barrel", 10, 2f, 1f, 8f, 5f, 3f);
+		s_axe = Spinner<AxeHolder>("axe");
+		s_barrel = Spinner<BarrelHolder>("barrel");
 		s_block = Block();
-		s_disco = Weapon<Disco>("disco", 10, 10, 10, 6f, 5f, 1f, 3f, 0f).gameObject;
-		s_firegun = Weapon<Firegun>("firegun", 30, 15, 10, 10f, 8f, 0.5f, 2f, 1f).gameObject;
-		s_blackhole = Weapon<Blackhole>("blackhole", 20, 20, 20, 5f, 4f, 0.3f, 2f, -3f).gameObject;
+		s_disco = Weapon<Disco>("disco").gameObject;
+		s_firegun = Weapon<Firegun>("firegun").gameObject;
+		s_blackhole = Weapon<Blackhole>("blackhole").gameObject;
 		s_icegun = Icegun();
 		s_zeroG = ZeroGravity();
-		s_monstro = Weapon<Monstro>("monstro", 20, 20, 10, 4f, 2f, 1f, 4f, 2f).gameObject;
+		s_monstro = Weapon<Monstro>("monstro").gameObject;
 		s_tesla = Tesla();
-		s_teleport = Weapon<Teleport>("teleport", 10, 20, 0, 0f, 0f, 1f, 0f, 0f).gameObject;
+		s_teleport = Weapon<Teleport>("teleport").gameObject;
 	}
 
 	public static void Assign(PlacementGrid grid)
@@ -75,21 +158,23 @@
 
 	/// <summary>
 	/// A weapon root as PlacementGrid and GridElement handle it: the weapon class with its numbers
-	/// (ammo, follow and attack radius, attack delay, damage, impulse), GridElement with its size in
+	/// from s_stats (ammo, follow and attack radius, attack delay, damage, impulse), GridElement with its size in
 	/// grid units (0.05 world units each, the origin at the top left), the box PlacementGrid tests,
 	/// and the children with game components: "radius_renderer", "selection_renderer", "rune_icon".
 	/// </summary>
-	static T Weapon<T>(string name, int sizeX, int sizeY, int ammo, float follow, float attack, float delay, float damage, float impulse) where T : BaseWeapon
-	{
+	static T Weapon<T>(string name) where T : BaseWeapon
+	{
+		Stats stats = StatsOf(name);
+		int sizeX = stats.SizeX, sizeY = stats.SizeY;
 		GameObject go = Prefab(name);
 		go.layer = LayerMask.NameToLayer("weapon");
 		T weapon = Add<T>(go);
-		weapon.m_maxAmmo = ammo;
-		weapon.m_followRadius = follow;
-		weapon.m_attackRadius = attack;
-		weapon.m_attackDelay = delay;
-		weapon.m_damage = damage;
-		weapon.m_impulse = impulse;
+		weapon.m_maxAmmo = stats.Ammo;
+		weapon.m_followRadius = stats.Follow;
+		weapon.m_attackRadius = stats.Attack;
+		weapon.m_attackDelay = stats.Delay;
+		weapon.m_damage = stats.Damage;
+		weapon.m_impulse = stats.Impulse;
 		GridElement element = Add<GridElement>(go);
 		element.sizeX = sizeX;
 		element.sizeY = sizeY;
@@ -142,7 +227,7 @@
 	/// </summary>
 	static GameObject Mine()
 	{
-		Mine mine = Weapon<Mine>("mine", 10, 10, 1, 3f, 0.5f, 0.1f, 900f, 5f);
+		Mine mine = Weapon<Mine>("mine");
 		mine.m_impul = 8f;
 		mine.m_impulseRadius = 3f;
 		Set(mine, "m_boomWallPref", Blast("mine_boom_wall"));
@@ -167,7 +252,7 @@
 	/// </summary>
 	static GameObject Spring(string name, Spring.SpringType type)
 	{
-		Spring spring = Weapon<Spring>(name, 20, 10, 3, 1.5f, 0.6f, 0.5f, 150f, 0f);
+		Spring spring = Weapon<Spring>(name);
 		spring.m_type = type;
 		GameObject go = spring.gameObject;
 		Add<SpringAttack>(go, "phBody");
@@ -179,7 +264,7 @@
 
 	static GameObject Rocket()
 	{
-		Rocket rocket = Weapon<Rocket>("rocket", 30, 15, 2, 14f, 12f, 1.5f, 0f, 6f);
+		Rocket rocket = Weapon<Rocket>("rocket");
 		GameObject go = rocket.gameObject;
 		const string wheel = "bazooka/move/bazooka_inside/wheel/";
 		GameObject top = AttackClip(go, wheel + "rocket_top", "attack", 0.5f);
@@ -203,12 +288,13 @@
 	}
 
 	/// <summary>
-	/// Saw, axe and barrel: a piece spinning in the centre (child "saw", "axes", "barrels").
-	/// </summary>
-	static GameObject Spinner<T>(string name, int ammo, float attack, float delay, float damage, float impulse, float rotationSpeed) where T : BaseWeapon
-	{
-		T weapon = Weapon<T>(name, 20, 20, ammo, 3f, attack, delay, damage, impulse);
-		weapon.m_rotationSpeed = rotationSpeed;
+	/// Saw, axe and barrel: a piece spinning in the centre (child "saw", "axes", "barrels"), at the
+	/// rotation speed of its entry in s_stats.
+	/// </summary>
+	static GameObject Spinner<T>(string name) where T : BaseWeapon
+	{
+		T weapon = Weapon<T>(name);
+		weapon.m_rotationSpeed = StatsOf(name).RotationSpeed;
 		return weapon.gameObject;
 	}
 
@@ -216,7 +302,7 @@
 
 	static GameObject Crossbow()
 	{
-		Crossbow crossbow = Weapon<Crossbow>("crossbow", 30, 15, 5, 14f, 12f, 1f, 150f, 3f);
+		Crossbow crossbow = Weapon<Crossbow>("crossbow");
 		GameObject go = crossbow.gameObject;
 		Add<SimpleProgressor>(go, "arbalet/move/bow_back/bow_part1/progressor");
 		GameObject bolt = Projectile("bolt", 0.5f, 0.1f);
@@ -227,7 +313,7 @@
 
 	static GameObject Minigun()
 	{
-		MiniganFake minigun = Weapon<MiniganFake>("minigun", 30, 15, 30, 14f, 12f, 0.1f, 20f, 1f);
+		MiniganFake minigun = Weapon<MiniganFake>("minigun");
 		GameObject go = minigun.gameObject;
 		GameObject body = AttackClip(go, "miniguntop/body", "attack", 0.2f);
 		Add<MiniganSleeveCreater>(body);
@@ -239,7 +325,7 @@
 
 	static GameObject Shotgun()
 	{
-		Shotgun shotgun = Weapon<Shotgun>("shotgun", 30, 15, 6, 10f, 8f, 1f, 60f, 4f);
+		Shotgun shotgun = Weapon<Shotgun>("shotgun");
 		GameObject go = shotgun.gameObject;
 		AttackClip(go, "shotgun_animation", "attack", 0.3f);
 		Add<SimpleProgressor>(go, "shotgun_animation/progressor");
@@ -250,7 +336,7 @@
 
 	static GameObject Sawgun()
 	{
-		Sawgun sawgun = Weapon<Sawgun>("sawgun", 30, 15, 8, 14f, 12f, 0.8f, 80f, 2f);
+		Sawgun sawgun = Weapon<Sawgun>("sawgun");
 		GameObject go = sawgun.gameObject;
 		AttackClip(go, "suriken_animation", "attack", 0.3f);
 		Add<SimpleProgressor>(go, "suriken_animation/progressor");
@@ -262,7 +348,7 @@
 
 	static GameObject Icegun()
 	{
-		icegun gun = Weapon<icegun>("icegun", 20, 20, 5, 14f, 12f, 1f, 5f, 2f);
+		icegun gun = Weapon<icegun>("icegun");
 		GameObject bullet = Projectile("ice_bullet", 0.3f, 0.3f);
 		IceCollision ice = Add<IceCollision>(bullet);
 		GameObject frost = Prefab("frost");
@@ -278,7 +364,7 @@
 	/// </summary>
 	static GameObject MiniLaser()
 	{
-		MiniLaser laser = Weapon<MiniLaser>("minilaser", 10, 20, 10, 0f, 0f, 1f, 40f, 1f);
+		MiniLaser laser = Weapon<MiniLaser>("minilaser");
 		GameObject go = laser.gameObject;
 		GameObject ray = Trigger(go, "ray", 1f, 0.3f);
 		Add<MinilaserRay>(ray);
@@ -294,7 +380,7 @@
 	/// </summary>
 	static GameObject Stake()
 	{
-		Stake stake = Weapon<Stake>("stake", 20, 10, 3, 3f, 0f, 1f, 200f, 0f);
+		Stake stake = Weapon<Stake>("stake");
 		GameObject go = stake.gameObject;
 		Event(AttackClip(go, "stake 1/animation", "attack", 0.5f), "attack", 2f, "Reset");
 		Add<StakeFixSensor>(Trigger(go, "stake 1/animation/stake", 0.3f, 0.3f));
@@ -306,7 +392,7 @@
 
 	static GameObject Spikes()
 	{
-		Spikes spikes = Weapon<Spikes>("spikes", 30, 10, 10, 2f, 0f, 0.5f, 50f, 0f);
+		Spikes spikes = Weapon<Spikes>("spikes");
 		GameObject go = spikes.gameObject;
 		for (int i = 1; i <= 3; i++)
 			foreach (string blood in new[] { "blood0", "blood1", "blood2" })
@@ -323,7 +409,7 @@
 	/// </summary>
 	static GameObject WaterPool()
 	{
-		WaterPool pool = Weapon<WaterPool>("water_pool", 60, 40, 0, 0f, 0f, 0.5f, 15f, 0f);
+		WaterPool pool = Weapon<WaterPool>("water_pool");
 		GameObject go = pool.gameObject;
 		go.GetComponent<BoxCollider2D>().isTrigger = true;
 		Add<MeshRenderer>(go, "water").gameObject.AddComponent<Water>();
@@ -345,7 +431,7 @@
 	/// </summary>
 	static GameObject Block()
 	{
-		Block block = Weapon<Block>("block", 20, 20, 0, 0f, 0f, 1f, 0f, 0f);
+		Block block = Weapon<Block>("block");
 		GameObject go = block.gameObject;
 		go.tag = "walls";
 		Face(go, "block_left", -0.7f, 0f, 0.7f, 1f, 0.35f, -0.5f);
@@ -365,7 +451,7 @@
 
 	static GameObject ZeroGravity()
 	{
-		ZeroGravity zeroG = Weapon<ZeroGravity>("zero_gravity", 20, 20, 1, 0f, 0f, 1f, 0f, 0f);
+		ZeroGravity zeroG = Weapon<ZeroGravity>("zero_gravity");
 		Set(zeroG, "m_zeroGTime", 5f);
 		Add<ZeroGSensor>(Trigger(zeroG.gameObject, "sensor", 2f, 2f));
 		return zeroG.gameObject;
@@ -376,7 +462,7 @@
 	/// </summary>
 	static GameObject Tesla()
 	{
-		Tesla tesla = Weapon<Tesla>("lightning", 10, 20, 10, 0f, 0f, 1f, 5f, 2f);
+		Tesla tesla = Weapon<Tesla>("lightning");
 		GameObject ray = Trigger(tesla.gameObject, "ray", 1f, 0.3f);
 		ray.tag = "tesla_ray";
 		Add<TeslaRay>(ray);
